When the updater fails to initialise, or throws anywhere in its main flow, the reason only goes to the console. Debug mode never writes it to the daily log file, so the cause of a failed update is lost once the process is killed. Debug logs should record these failures too.

In debug mode, OnMessageProccess appends every TotalSteps, OnGoing, Compelete and Error message to a daily file under AppContext.BaseDirectory's logs folder. Main's own failure paths bypass that. The Init-failure branch and the outer catch each call Console.WriteLine and nothing else. Right after the try block, ProcessHelper.KillProcess runs, so the console output probably disappears with the process. The log file then shows a run that stops without saying why. The failures that matter most for diagnosing an update are exactly the ones missing from the log.

The obvious quick fix is to copy the Log.WriteLog call with its path and file-name expression into both branches. That would repeat the same expression the handler already uses four times. It would also put an unguarded log write inside the catch block, where a failing write (for example a locked file) would throw past the catch and skip KillProcess. I prefer a small private helper. It checks IsDebug, builds the same directory and yyyy-MM-dd file name the handler uses, and catches and prints its own exceptions, so logging can never change how Main ends. I leave OnMessageProccess as it is to keep the change focused on the missing coverage.

Edge cases follow from where IsDebug gets set. If appsettings.json is missing, or IsDebug holds text other than true or false, the exception happens before IsDebug is assigned. IsDebug is then still false, so only the console sees it. That is correct, because debug mode was never established. For the exception case I log ex.ToString() rather than Message plus StackTrace, so inner exceptions from the update logic are kept in the file. The console text stays exactly as it is.

Take IsDebug true and Init returning false with sMessage "X". Today the only trace is the console line "更新程序初始化失败：X". With the helper, the daily log also gains "SoftWareUpdatorApp----InitFailed:X". A test should pin down that with IsDebug false no log write happens, and that a throwing log write still lets Main reach KillProcess.

@@ -44,11 +44,14 @@
                 else
                 {
                     Console.WriteLine("更新程序初始化失败："+sMessage);
+                    WriteDebugLog("SoftWareUpdatorApp----InitFailed:"+sMessage);
                 }
             }
             catch(Exception ex)
             {
                 Console.WriteLine("更新程序执行错误E："+ex.Message+ex.StackTrace);
+                // IsDebug is still false if the failure happened before the settings were read.
+                WriteDebugLog("SoftWareUpdatorApp----Exception:"+ex.ToString());
             }
             ProcessHelper.KillProcess("",true);
         }
@@ -88,5 +91,23 @@
             }
             
         }
+        /// <summary>
+        /// Appends a line to the same daily log file the message handler uses, only in debug mode.
+        /// A failing write is reported on the console and never escapes, so Main still reaches
+        /// ProcessHelper.KillProcess.
+        /// </summary>
+        static void WriteDebugLog(string sText)
+        {
+            if(!IsDebug)
+                return;
+            try {
+                string path = AppContext.BaseDirectory;
+                Log.WriteLog(path + "\\logs", "log" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", sText);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("写入日志失败："+ex.Message);
+            }
+        }
     }
 }
